The cheque/bill selection dialog shows the open papers with check boxes but gives no feedback on what has been ticked. After OK the caller compares the sum of the selected amounts with the row amount and rejects papers in another currency. The user only learns about a mismatch after closing the dialog. While ticking, the dialog should show how many papers are selected and their total amount. When all ticked papers share one currency, it should also show their foreign-currency total. When the currencies differ, it should say so instead of adding them together.

The form builds a `ListView` with check boxes and one row per `CheckBillModel` returned by `ProcessHelper.GetCheckBills`. Each row keeps its model in `Tag`. The OK and Cancel buttons sit at the bottom right, at `Left = 350` and `Left = 435` with `Top = 262`. Nothing is placed to their left, so the band from x=10 to about x=340 is empty. The ticked items are only read in `OnFormClosed`, which turns `CheckedItems` back into models when the dialog result is OK. Until then the form keeps no summary of the selection.

That matters because of what the program does next. After `ShowDialog`, the cell-editing code rejects the selection if any ticked paper's `DovCinsi` differs from the account currency. It also sums `Amount` or `DovTutar` and compares the result with the absolute row amount. Both checks happen after the dialog is gone. A user ticking several cheques to match a bank line has to add the amounts up mentally. If they get it wrong or mix currencies, they have to reopen the dialog and start over. The missing piece is a running summary inside the dialog, shown while the user decides.

I will add a `Label` in the free space left of the buttons: `Left = 10`, `Top = 266`, width 330, with `AutoEllipsis` so a long text does not run under the OK button. The client size stays 520 by 300 and nothing else moves. A private method, `UpdateSelectionSummary`, rebuilds the label text from the checked items. It runs once right after the controls are added and again from the list's `ItemChecked` event.

I subscribe to `ItemChecked` only after the label exists and after all items have been added. That way the handler can never touch a null label, and it does no work during the fill loop. The fill loop does not set `Checked` anyway, so the initial call is what sets the starting text.

Several approaches are possible. Each list row already shows the amount, so another column would add nothing; what is missing is the aggregate. I could disable OK until the sum matches, but the dialog does not know the row amount or the account currency. Its constructor takes only the direction word and the slip type, and callers build it with exactly those two arguments. Changing the constructor or moving the caller's validation into the form would widen the task. So the label only reports facts about the ticked papers, and the caller's checks stay where they are and behave as today.

The foreign total needs care. Summing `DovTutar` across different `DovCinsi` values gives a meaningless number. So I take the distinct currencies of the ticked models. If there is exactly one and it has a name, I show the `DovTutar` sum followed by that currency code. If there are several, I append "Döviz: karışık" instead of a sum. If the single currency is empty or null, which probably means local-currency papers, I show only the local `Amount` total. With nothing ticked, the label reads "Seçili kayıt yok".

Amounts use the same "#,##0.00" format as the list columns, so the totals line up visually with the rows and follow the current culture's grouping in the same way. `Enumerable.Sum` has overloads for int, long, float, double and decimal and their nullable forms, so summing `Amount` and `DovTutar` directly works if their type is one of these. The caller casts them to decimal, which suggests they are double.

To avoid writing the `CheckedItems`-to-model conversion twice, I move it into a small `GetCheckedModels` helper. `OnFormClosed` then uses it in place of its inline LINQ. The conversion itself is unchanged, with the same cast from `Tag` and the same order as `CheckedItems`, so `selectedCheckBills` still holds the checked models after OK and an empty list otherwise. `selectedCheckBills` keeps its name and type, and the constructor signature does not change, so callers compile and behave exactly as before.

For an example, take two ticked cheques with `Amount` 1500 and 2500, both with `DovCinsi` "USD" and `DovTutar` 50 and 80. Today the dialog shows nothing about this selection. With the summary, under an invariant-style culture, the label reads "Seçilen: 2 adet, Tutar: 4,000.00, Döviz Tutarı: 130.00 USD". If the user then also ticks a paper with `DovCinsi` "EUR", the label becomes "Seçilen: 3 adet, Tutar: …, Döviz: karışık". That warns the user about the mismatch the caller will reject for any account currency. Unticking everything brings back "Seçili kayıt yok".

A test should open the form with a stubbed list of papers and check that the label starts as "Seçili kayıt yok". It should then check one item and assert the count and the formatted total, check a second item in another currency and assert the mixed-currency text, and finally confirm that `selectedCheckBills` after an OK close still equals the checked models in order. The existing test that looks for the form by type keeps working, because the form type is unchanged.

@@ -25,6 +25,7 @@
         private readonly ListView checkBillList;
         private readonly Button okButton;
         private readonly Button cancelButton;
+        private readonly Label selectionLabel;
 
         public CheckBillForm(string type, TransactionVoucherType voucherType)
         {
@@ -69,11 +70,44 @@
                 checkBillList.Items.Add(listItem);
             }
 
+            // The summary sits left of the buttons; AutoEllipsis keeps long texts from running under OK.
+            selectionLabel = new Label { Name = "selectionLabel", Left = 10, Top = 266, Width = 330, Height = 20, AutoEllipsis = true };
             okButton = new Button { Name = "okButton", Text = "Tamam", Left = 350, Top = 262, Width = 75, DialogResult = DialogResult.OK };
             cancelButton = new Button { Name = "cancelButton", Text = "Vazgeç", Left = 435, Top = 262, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { checkBillList, okButton, cancelButton });
+            Controls.AddRange(new Control[] { checkBillList, selectionLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            // Subscribed after the label exists and the list is filled, so every tick refreshes
+            // the summary and the initial call sets the starting text.
+            checkBillList.ItemChecked += (sender, e) => UpdateSelectionSummary();
+            UpdateSelectionSummary();
+        }
+
+        private List<CheckBillModel> GetCheckedModels()
+        {
+            return checkBillList.CheckedItems.Cast<ListViewItem>().Select(x => (CheckBillModel)x.Tag).ToList();
+        }
+
+        // Shows how many papers are ticked and their total so the user can match the row's amount
+        // before pressing OK. A foreign total only makes sense for one currency, so mixed
+        // currencies are reported instead of summed.
+        private void UpdateSelectionSummary()
+        {
+            var selected = GetCheckedModels();
+            if (selected.Count == 0)
+            {
+                selectionLabel.Text = "Seçili kayıt yok";
+                return;
+            }
+
+            string text = "Seçilen: " + selected.Count + " adet, Tutar: " + selected.Sum(x => x.Amount).ToString("#,##0.00");
+            var currencies = selected.Select(x => x.DovCinsi).Distinct().ToList();
+            if (currencies.Count > 1)
+                text += ", Döviz: karışık";
+            else if (!string.IsNullOrEmpty(currencies[0]))
+                text += ", Döviz Tutarı: " + selected.Sum(x => x.DovTutar).ToString("#,##0.00") + " " + currencies[0];
+            selectionLabel.Text = text;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -81,7 +115,7 @@
             // This runs after closing, so selectedCheckBills is filled only once ShowDialog has
             // returned; Cancel, Escape or the close box give an empty list.
             selectedCheckBills = DialogResult == DialogResult.OK
-                ? checkBillList.CheckedItems.Cast<ListViewItem>().Select(x => (CheckBillModel)x.Tag).ToList()
+                ? GetCheckedModels()
                 : new List<CheckBillModel>();
             base.OnFormClosed(e);
         }
